When the minimum-period check finds periods that are too short, the error lists them as "period number 1", "period number 2" and so on. Those numbers only count the failures. If the second and fourth of four checked periods fail, the user is told about periods 1 and 2, and period 1 actually passed.

Each failing period should carry its real place in the list of checked periods. When more than one period was checked, the message should also say how many were checked and what the numbers refer to. With a single checked period, the text should stay as it is.

The error text is built in two stages. While the periods are checked, each failure sets the problem flag and raises `bH_WiseRetUnits_Validtae_1_MaryNumOfPeriodsWereFound`, and its header and propers lines go into a flat list. Later a second loop runs over `MaryIschul_Index` from 0 to that count minus 1 and writes one numbered entry per failure. The number it prints is `MaryIschul_Index + 1`, so it is a running count of failures and nothing else.

That is the fault. The entry reads "- תקופה מספר " followed by a number, and a reader naturally takes that as the identity of the period. By the time the second loop runs, though, the place of the period in the checked list is gone. Only the count survives, and the count says how many periods failed, not which ones.

A concrete input shows it. Suppose the sorted list holds four periods, and the second and fourth are too short. The count ends at 2, and the present lines write "- תקופה מספר 1" and "- תקופה מספר 2". Number 1 names a period that passed, and number 2 heads the lines of the fourth period. The fourth period, which really fails, is never named by its own number. Someone who goes to fix period 1 finds nothing wrong with it.

The technical lines under each number do belong to the right failure, because they are read from the flat list by failure order. That makes the mistake harder to notice: the details are about one period while the number above them points to another. So the number has to be corrected without disturbing how the detail lines are picked up.

The place is known at exactly one moment, inside the failure branch, where `MisraHelkit_Index` is still the index of the period being checked. I store `MisraHelkit_Index + 1` there, right beside the increment of the failure count. Because both happen in the same branch, the n-th stored place always belongs to the n-th failure, and the output loop can read it with the same `MaryIschul_Index` it already uses.

For storage I use another `T_BH_ListOfOneString`, filled through `AddOne().S_Value` and read through the indexer, just as this method already treats its technical lines. A generic list of integers would do as well, but it would bring in a second kind of collection and an extra import for a value that is only ever printed. Turning the integer into text with `ToString()` at storing time gives the same form of number as the present output.

I also consider putting the place into the flat list as a third line per failure. I decide against it, because the number belongs in the unindented entry line while the flat list feeds the indented lines beneath it, and the comment on that list describes a header line followed by a propers line. Mixing a third kind of value in would mean special treatment on the way out. A separate list leaves the start calculation for each period's lines as it is.

Correct numbers alone are not quite enough. An error that begins with "period number 2" and continues with "period number 4" looks as if entries are missing, and the user may also take the numbers as referring to the rows typed into the form. The periods checked here are those of the sorted list, which probably need not match the typed rows one for one. So before the heading of the problem list I write a line saying how many periods were checked and that each number is the place in the list of all checked periods.

That line depends on more than one period having been checked. With a single period the number is 1 under either rule and there is nothing to tell apart, so the extra sentence would be noise, and its plural wording would read badly in Hebrew next to the figure 1. With the condition on `Data.Count > 1`, a lone failing period gets exactly the numbered entry it gets today and no new sentence.

For the four-period example, the new lines first write "נבדקו 4 תקופות, ומספר כל תקופה להלן הוא מקומה ברשימת כל התקופות שנבדקו.", then the existing heading, then "- תקופה מספר 2" and "- תקופה מספר 4", each above its own details. If all four fail, the numbers run 1 to 4 as they do now and only the explanatory line is new. If just the third fails, the entry says 3 where the present lines say 1.

The failure count keeps its job as the bound of the output loop, so I keep the variable and only make its comment say that it is not the number shown. The description at the top of the file and the summary of the method both gain a remark on the numbering, since this rule is easy to undo by accident later. The method's parameters are untouched, so callers need no change. The text of the message does differ, however, and it still has to be checked that nothing elsewhere compares this wording literally; I think that is unlikely for a message meant for people.

A test should pin the gap case above all: several periods with a passing one ahead of a failing one, asserting the exact entry numbers and that each number sits above the details of that same period. Failures at the second and fourth places cover both. A second case with one failing period out of one should assert number 1 and the absence of the explanatory line, and a third with every period failing should assert consecutive numbers from 1 with that line present. Together these fix the meaning of the number and the condition on the new sentence.

@@ -6,8 +6,9 @@
  * leave input and the part-time input are active chooses the explanation sentences. The same code
  * chooses which input's control details and property hierarchy the error points to, and which
  * extra properties join the error wizard details. The stored lines are then listed period by
- * period and passed, with a header, to a common routine that records the error in the supplied
- * error data.
+ * period, each failing period numbered by its place in the sorted list and not by its place
+ * among the failures, and passed, with a header, to a common routine that records the error in
+ * the supplied error data.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
@@ -34,7 +35,9 @@
         /// When the sorted list is empty or every period passes, nothing is reported and the error
         /// data is not touched; otherwise exactly one error is added through the common routine at
         /// the end. The dates to test come from the sorted list, while the copies that came from
-        /// the input are read only for their active flags.
+        /// the input are read only for their active flags. The number shown for a failing period is
+        /// its place, counted from 1, in the sorted list, so the numbers in one error can have gaps
+        /// where periods in between passed.
         /// </summary>
         public static void P_BH_WiseRet_Validate_MinTkufaPeriodOfFinalEach_One_FinalSortedMisraHelkit(string bH_WiseRetUnits_Validtae_1_TkufotMisraHelkitInWhatSuffix,
                                                T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_TkufaStartStop_NumDt_StartDate,
@@ -67,7 +70,8 @@
             // out.
             int bH_WiseRetUnits_Validtae_1_Counter = 0;
             // Counts the failing periods and sets how many numbered entries the output loop
-            // writes.
+            // writes. It is not the number shown for a period; that number is kept in the list of
+            // positions below.
             int bH_WiseRetUnits_Validtae_1_MaryNumOfPeriodsWereFound = 0;
             // Number of lines stored for each failing period. It is reset to 0 and raised to 2 on
             // each failure, so after any failure it equals 2 and works as the step size through
@@ -93,6 +97,10 @@
             // by its propers line.
             T_BH_ListOfOneString bH_WiseRetUnits_Validtae_1_MaryTechnicalDetailsOfEachPeriodWithProblem_List = new T_BH_ListOfOneString();
 
+            // Holds one entry for each failing period, in loop order: the place of that period in
+            // the sorted list, counted from 1, as text ready for the error message.
+            T_BH_ListOfOneString bH_WiseRetUnits_Validtae_1_PositionOfEachPeriodWithProblem_List = new T_BH_ListOfOneString();
+
 
 
             // This and the objects below are created only inside the error branch, so a run where
@@ -142,6 +150,11 @@
                     // Each failure adds one to the count of numbered periods that the output loop
                     // later writes.
                     bH_WiseRetUnits_Validtae_1_MaryNumOfPeriodsWereFound++;
+
+                    // The place of the period is known only here, so it is stored together with the
+                    // count. The index is zero based, while the user sees numbers that start at 1.
+                    bH_WiseRetUnits_Validtae_1_PositionOfEachPeriodWithProblem_List.AddOne().S_Value = (MisraHelkit_Index + 1).ToString();
+
                     // Counting from 0 up to 2 again on every failure keeps the step size at 2
                     // however many periods fail.
                     bH_WiseRetUnits_Validtae_1_NumOfMaryTechnicalDetails = 0;
@@ -319,15 +332,26 @@
                 // ToShortDateString, which follows the current culture.
                 bH_WiseRetUnits_Validtae_1_ValidationErrorDetails.AddOne().S_Value = "תחילתה של תקופת העבודה הנבדקת היא בתאריך " + bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_TkufaStartStop_NumDt_StartDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + ".";
 
+                // The numbers in the list below can have gaps, so the message first says how many
+                // periods were checked and what the numbers mean. With a single checked period
+                // there is nothing to tell apart and the line is left out.
+                if (bH_WiseRetUnits_Validtae_1_SortedMisraHelkit.Data.Count > 1)
+                {
+                    bH_WiseRetUnits_Validtae_1_ValidationErrorDetails.AddOne().S_Value = "נבדקו " + bH_WiseRetUnits_Validtae_1_SortedMisraHelkit.Data.Count.ToString() +
+                         " תקופות, ומספר כל תקופה להלן הוא מקומה ברשימת כל התקופות שנבדקו.";
+                }
+
                 bH_WiseRetUnits_Validtae_1_ValidationErrorDetails.AddOne().S_Value = "להלן רשימת התקופות בהן התעוררה בעיה :";
 
 
-                // Writes one numbered entry per failing period, numbered from 1 upward, and then
-                // that period's stored lines.
+                // Writes one numbered entry per failing period and then that period's stored
+                // lines. The number is the place of the period in the sorted list, as stored when
+                // it failed. For example, when the second and the fourth of four periods fail, the
+                // entries are numbered 2 and 4.
                 for (Int32 MaryIschul_Index = 0; MaryIschul_Index <= bH_WiseRetUnits_Validtae_1_MaryNumOfPeriodsWereFound - 1; MaryIschul_Index++)
                 {
 
-                    bH_WiseRetUnits_Validtae_1_ValidationErrorDetails.AddOne().S_Value = "- תקופה מספר " + (MaryIschul_Index + 1).ToString();
+                    bH_WiseRetUnits_Validtae_1_ValidationErrorDetails.AddOne().S_Value = "- תקופה מספר " + bH_WiseRetUnits_Validtae_1_PositionOfEachPeriodWithProblem_List[MaryIschul_Index].S_Value;
 
                     // Start of this period's lines in the flat list. For example, with three
                     // failing periods the list holds six entries, and for the second period (index
